A heatmap colored by range stops can't show which cells fall outside the scale. Values lower than the first stop look exactly like the first stop, values higher than the last look exactly like the last, and NaN or infinite values are always transparent. Let users choose a separate color for each of these three cases, independently of each other, so that outliers and missing data stand out. A value exactly on the first or last stop is still in scale. Charts that choose none must look the same as now, and changing a choice should notify listeners.

GetColor decides three things without asking the user. When the search over the sorted stops gives a negative index, it returns the color of the first stop. When the index is past Count - 2, it returns the color of the last stop. When the value isn't finite, it falls through to the bottom and returns Color.FromArgb(0, 0, 0, 0). All three are reasonable defaults, but none can be changed, so the heatmap hides exactly the cells a reader most often wants to find.

Take two stops, blue at 0 and red at 100, with raw values. A value of 250 gives index 1, which is greater than Count - 2 = 0, so the result is red. A value of 100 gives the same index and the same red. On screen, a cell two and a half times over the scale can't be told from one that just reaches it. At the other end, -5 gives a negative index and comes out as blue, just as 0 does.

Extra stops can get close to this for the two ends, but not cleanly. Someone could put another stop just above 100 with a warning color, but then every value between the two stops is a blend, and the scale gains an entry that isn't really part of it. For NaN there is no such trick at all, because a non-finite value never reaches the stops. So the need belongs in the provider itself, next to IsNormalizedValues, and not in the collection's items.

I'll add three nullable colors: BelowStopsColor, AboveStopsColor and NonFiniteColor. Null means "do what happens today", which lets each be set alone and keeps the defaults tied to the stops: if the first stop is recolored, values below it follow, as they do now. A non-nullable color would need some reserved value to mean "not set", and transparent can't play that role because hiding out-of-scale cells is a perfectly good choice. I prefer "Stops" to "Range" in the names because GetColor already takes a parameter called range, which is the data's min and max and something different.

A single flag such as "hide values outside the stops" would be smaller, but it would cover only one of the likely wishes and would treat both ends alike. With separate colors, hiding is just a matter of setting a transparent color, and marking outliers in two different tones works as well.

The upper end needs care. The condition index > Count - 2 covers both a value equal to the last stop and a value beyond it, as the comment there says. If I simply swapped the returned color in that branch, 100 in the example would turn into the overflow color, and the top of the scale would never be shown as such. So the branch has to compare again: only value > last.Value takes AboveStopsColor, while equality keeps the last stop's color. With AboveStopsColor set to yellow, 250 becomes yellow and 100 stays red. A collection with a single stop goes through the same branch and works the same way.

The lower end looks simpler, since a negative index should mean the value is under every stop. There is one exception: the finiteness check runs before NormalizeValue, so if normalizing produces NaN, for instance on a range of zero width, that NaN goes into the search. Every comparison with it is false, so it probably ends in the negative branch too and gets the first stop's color today. It isn't below anything, so I compare value < first.Value before using BelowStopsColor and let everything else keep the first stop's color. Whether NormalizeValue can really return NaN still has to be checked, but the comparison costs nothing and keeps the new color honest.

With IsNormalizedValues on, the comparisons use the normalized value, because that is the scale the stop values are read in. So stops at 0 and 1 mark whatever lies outside the given range, which is what a user with a fixed range would expect. A rounding error could in theory push the maximum a hair over 1; I won't add a tolerance, because it would be an invented number and would blur the rule that equality is in scale.

For non-finite values I keep one color for NaN and both infinities. Positive infinity could be argued to lie above the stops, but today it gets the same transparent result as NaN, and splitting them would make AboveStopsColor change the result for values that are usually a sign of bad data. NonFiniteColor doesn't depend on any stop, so it also applies when the collection is empty. A finite value with no stops still has nothing to map to and stays transparent, whatever the three colors are.

Each setter should do nothing when the color is unchanged and otherwise raise a property change under its own name. Three copies of that would be noise, so a small private SetColor with a CallerMemberName parameter does it once. The sorted stops and cached lengths don't depend on these colors, so no rebuild is needed. The chart probably repaints on any change notification from the provider; that is worth checking with a running heatmap.

Callers need no change. The signature of GetColor stays as it is, and the heatmap's interaction code, which asks this provider for the color of the cell at a given position, gets the same answer as now until someone sets one of the colors. After that it gets the chosen color, so whatever it does with it should agree with the drawn cell. The description at the top of the file says flatly that values outside the stops are clamped, which would no longer always hold, so it has to mention the choice.

Tests should pin down the defaults first: with nothing set, -5, 0, 100, 250 and NaN give blue, blue, red, red and transparent. Then, with all three set, -5, 250 and NaN take their own colors while 0 and 100 keep blue and red. I'd add an empty collection with NonFiniteColor set, where NaN gets that color and 5 stays transparent, and infinity with AboveStopsColor alone set, which must remain transparent. Last, setting a color raises one notification with the property's name, and setting the same color again raises none.

@@ -3,7 +3,9 @@
  * are added, removed or edited, the stops are re-sorted by Value into a private list, and the
  * reciprocal of each gap between neighbouring stops is cached. GetColor binary-searches that
  * sorted list for the segment holding the value and blends the two end colors by the value's
- * position inside the segment. Values outside the stops are clamped to the first or last color.
+ * position inside the segment. Values outside the stops are clamped to the first or last color,
+ * unless BelowStopsColor or AboveStopsColor gives them a color of their own. Non-finite values are
+ * transparent unless NonFiniteColor is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
         /// </summary>
         readonly List<double> lengths = new();
         bool isNormalizedValues;
+        // Null in any of these keeps the default result: the first stop's color, the last stop's
+        // color and transparent, in that order.
+        Color? belowStopsColor;
+        Color? aboveStopsColor;
+        Color? nonFiniteColor;
 
         /// <summary>
         /// Binary search on Value. On an exact hit it returns that index; otherwise it returns the
@@ -58,6 +65,39 @@
                     isNormalizedValues = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsNormalizedValues)));
                 }
+            }
+        }
+        /// <summary>
+        /// Color of values lower than the lowest stop. Null, the default, gives them the color of
+        /// that stop. A value equal to the stop is not affected.
+        /// </summary>
+        public Color? BelowStopsColor {
+            get => belowStopsColor;
+            set => SetColor(ref belowStopsColor, value);
+        }
+        /// <summary>
+        /// Color of values higher than the highest stop. Null, the default, gives them the color of
+        /// that stop. A value equal to the stop is not affected.
+        /// </summary>
+        public Color? AboveStopsColor {
+            get => aboveStopsColor;
+            set => SetColor(ref aboveStopsColor, value);
+        }
+        /// <summary>
+        /// Color of NaN and of both infinities. Null, the default, leaves them transparent.
+        /// </summary>
+        public Color? NonFiniteColor {
+            get => nonFiniteColor;
+            set => SetColor(ref nonFiniteColor, value);
+        }
+        /// <summary>
+        /// Stores the color and reports the change under the name of the calling property. The
+        /// sorted stops do not depend on these colors, so nothing is rebuilt.
+        /// </summary>
+        void SetColor(ref Color? field, Color? value, [CallerMemberName] string propertyName = null) {
+            if(field != value) {
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
         void UpdateSortedStops() {
@@ -100,6 +140,11 @@
             base.OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// Returns the blended color of a value between two stops. Values outside the stops and
+        /// non-finite values get BelowStopsColor, AboveStopsColor or NonFiniteColor, or the default
+        /// described there when that property is null.
+        /// </summary>
         public Color GetColor(double value, IMinMaxValues range) {
             if(double.IsFinite(value) && sortedRangeStops.Count > 0) {
                 // With IsNormalizedValues set, stop Values are read in the range's normalized
@@ -107,12 +152,18 @@
                 if(IsNormalizedValues)
                     value = range.NormalizeValue(value);
                 var index = Search(sortedRangeStops, value);
-                if(index < 0)
-                    return sortedRangeStops[0].Color;
+                if(index < 0) {
+                    var first = sortedRangeStops[0];
+                    // If normalizing yields NaN, it is not below any stop, so the comparison keeps
+                    // it on the first color.
+                    return value < first.Value ? (belowStopsColor ?? first.Color) : first.Color;
+                }
                 // An index of Count-1 means the value is at or beyond the last stop, so it has no
-                // segment to the right.
-                if(index > sortedRangeStops.Count - 2)
-                    return sortedRangeStops[^1].Color;
+                // segment to the right. Only a value beyond the stop counts as above it.
+                if(index > sortedRangeStops.Count - 2) {
+                    var last = sortedRangeStops[^1];
+                    return value > last.Value ? (aboveStopsColor ?? last.Color) : last.Color;
+                }
                 var start = sortedRangeStops[index];
                 var end = sortedRangeStops[index + 1];
                 // The blend factor is the offset into the segment multiplied by the cached
@@ -121,7 +172,13 @@
                 return ColorUtils.MixColors(start.ColorVec, end.ColorVec, (value - start.Value) * (lengths[index]));
             }
 
-            // A non-finite value, or a collection with no stops, gives a transparent color.
+            // The color for non-finite values does not depend on the stops, so it applies to an
+            // empty collection too.
+            if(!double.IsFinite(value) && nonFiniteColor.HasValue)
+                return nonFiniteColor.Value;
+
+            // A non-finite value with no color of its own, or a finite value with no stops to map
+            // it to, gives a transparent color.
             return Color.FromArgb(0, 0, 0, 0);
         }
     }
